The tests only ever build a one-page PDF, although the engine's whole job is to read every page and stitch the grids into one sheet. Nothing checks that a second page lands directly below the first, keeps its columns, or parses its numbers the same way. Number parsing is also covered by a single direct call. I want coverage for a table that spans two pages, a check that the splitters survive the JSON round trip, and each number format in the sample table, plus plain words, checked directly. These paths feed every export.

Today `MakeTablePdf` adds one page and draws a header and six rows at x = 60, 260 and 420, 18 points apart. Every test goes through `ExtractAll`, `DetectTemplate`, `BuildAllGrids` and `ExportXlsx`, and `ExtractAll` and `BuildAllGrids` are named for working on all pages. Yet none of the tests has more than one page. If page two were dropped, overwritten, or placed at the wrong row, every current assertion would still pass, because each one only looks at rows 1 to 7 of a one-page document.

The helper is the natural place to start. I want it to draw the same table on as many pages as a caller asks for, with a default of one. That way `DetectThenExport_PutsCellsInTheirColumns` and `SavedTemplate_TextAndSkipColumnsShapeTheSheet` keep calling `MakeTablePdf()` and get exactly the document they get today. The rows and x positions move out of the graphics block so each page reuses them. The page and its `XGraphics` are created inside a loop over the page count. I keep the `using (var gfx = ...)` block form the helper already uses, so each page's graphics are disposed before the next page is added and before `doc.Save(path)`. The Portuguese comment above the helper talks about "uma página", so it has to change to say that each page carries the same table.

I could draw different data on the second page so the continuation is easier to spot. I prefer identical pages. With identical pages, `DetectTemplate` sees the same columns on both, so the test checks how page grids are joined rather than how detection deals with a new layout. Row positions on the second page are then easy to predict: each page yields the header plus six data rows.

With one page, `result.Rows` is 7 and row 7 holds "Cola", "0123", "8,20". With two pages and the new lines, I expect `result.Rows` to be 14. Row 8 should hold the second page's "Produto", row 9 "Caneta" with 12 and 1234.5, and row 14 the text "0123" again. That assumes the engine appends each page's grid directly below the previous one, with no blank separator and no header removal. That is probably how `BuildAllGrids` and `ExportXlsx` work together, given that the single-page test counts the header as a row. The new test pins this down, so any later decision to drop repeated headers or add gaps has to update the test on purpose.

In the multi-page test I also assert that detection still yields two splitters when it sees two pages. The engine reads all pages together, and a layout that repeats exactly should not produce extra or shifted columns. I reuse the existing `Export` helper. It extracts with the template's `RemoveDuplicateGlyphs` setting, so the multi-page path is read the same way as the single-page tests.

The saved-template test reloads the template from JSON and checks the column types, but it never checks the splitters directly. If serialization lost a splitter, the output would shift columns and fail confusingly further down. An explicit check that `loaded.Splitters.Count` equals `tpl.Splitters.Count`, right after `FromJson`, gives that failure a clear cause. It adds to the existing checks and loosens none of them.

Number parsing is tested today through cell values plus one direct call on "0.768". The sample table has several distinct shapes: "1.234,50" with a thousands dot and a decimal comma, "15,90" and "0,75" with only a decimal comma, the plain integer "12", and the ambiguous "0.768" that must stay a decimal. A theory that feeds each of these to `TryParseNumber` with `NumberLocale.Auto` and `false`, exactly as the existing call does, names the failing format directly. An export test would only report a wrong cell. I compare with a precision of 9 digits so that floating-point representation of values like 15.9 cannot cause a false failure.

The opposite case matters too. Words like "Produto", "Valor" and "Caneta" must not parse as numbers, or whole text columns would be coerced. A second theory asserts that `TryParseNumber` returns false for them. I deliberately leave "0123" out of the direct parse checks. The test only shows that the exported cell keeps it as text. Whether `TryParseNumber` rejects it, or the export rejects it later because of the leading zero, probably depends on the flag I pass as `false`, and I should not pin something I can't ground. The existing "0.768" assertion inside the first test stays where it is. The theory repeats that case rather than replacing it.

The multi-page test's row positions follow from the helper. Seven rows per page give page boundaries after rows 7 and 14. The second "Caneta" row is therefore row 9, and the last row, "Cola", is row 14, where "0123" must still read as text. I check 1234.5 on row 9, column 3, so the mixed thousands and decimal format is also exercised on the second page, not just on the first.

Finally, the file's header comment describes `MakeTablePdf` as drawing a header and six rows and lists what the tests cover. Once the helper can draw several pages, and the tests cover page continuation and direct parsing of each format, that comment has to say so too.

@@ -2,8 +2,9 @@
  * Checks PdfTableEngine's path from a PDF to an Excel sheet. ExtractAll reads the page content,
  * and DetectTemplate infers column splitters. BuildAllGrids cuts the content into cells using a
  * template, and ExportXlsx writes them, after which ClosedXML reads the sheet back. MakeTablePdf
- * draws a header and six rows in three columns, and the tests cover detected columns, number
- * parsing, and per-column types kept through a JSON round trip of the template.
+ * draws a header and six rows in three columns on one or more pages, and the tests cover detected
+ * columns, number parsing of each format the table uses, grids that continue over several pages,
+ * and per-column types and splitters kept through a JSON round trip of the template.
  */
 using ClosedXML.Excel;
 using PdfSharp.Drawing;
@@ -13,29 +14,32 @@
 
 public class PdfTableEngineTests
 {
-    // Uma página com cabeçalho e seis linhas em três colunas (x = 60, 260, 420).
-    private static string MakeTablePdf()
+    // Cada página traz o mesmo cabeçalho e seis linhas em três colunas (x = 60, 260, 420).
+    private static string MakeTablePdf(int pageCount = 1)
     {
         var path = Path.Combine(Directory.CreateTempSubdirectory("pdftables").FullName, "tabela.pdf");
+        string[][] rows =
+        {
+            new[] { "Produto", "Qtd", "Valor" },
+            new[] { "Caneta", "12", "1.234,50" },
+            new[] { "Caderno", "3", "15,90" },
+            new[] { "Borracha", "40", "0,75" },
+            new[] { "Lapis", "7", "2,10" },
+            new[] { "Regua", "1", "4,00" },
+            new[] { "Cola", "0123", "8,20" },
+        };
+        double[] xs = { 60, 260, 420 };
         using var doc = new PdfSharp.Pdf.PdfDocument();
-        var page = doc.AddPage();
-        using (var gfx = XGraphics.FromPdfPage(page))
+        for (int p = 0; p < pageCount; p++)
         {
-            var font = new XFont("Arial", 10);
-            string[][] rows =
+            var page = doc.AddPage();
+            using (var gfx = XGraphics.FromPdfPage(page))
             {
-                new[] { "Produto", "Qtd", "Valor" },
-                new[] { "Caneta", "12", "1.234,50" },
-                new[] { "Caderno", "3", "15,90" },
-                new[] { "Borracha", "40", "0,75" },
-                new[] { "Lapis", "7", "2,10" },
-                new[] { "Regua", "1", "4,00" },
-                new[] { "Cola", "0123", "8,20" },
-            };
-            double[] xs = { 60, 260, 420 };
-            for (int r = 0; r < rows.Length; r++)
-                for (int c = 0; c < 3; c++)
-                    gfx.DrawString(rows[r][c], font, XBrushes.Black, xs[c], 100 + r * 18);
+                var font = new XFont("Arial", 10);
+                for (int r = 0; r < rows.Length; r++)
+                    for (int c = 0; c < 3; c++)
+                        gfx.DrawString(rows[r][c], font, XBrushes.Black, xs[c], 100 + r * 18);
+            }
         }
         doc.Save(path);
         return path;
@@ -77,6 +81,27 @@
     }
 
     [Fact]
+    public void MultiPagePdf_AppendsEachPageBelowThePrevious()
+    {
+        var pdf = MakeTablePdf(pageCount: 2);
+        var tpl = PdfTableEngine.DetectTemplate(PdfTableEngine.ExtractAll(pdf, true));
+        // Both pages share the same three columns, so detection still finds two splitters.
+        Assert.Equal(2, tpl.Splitters.Count);
+
+        var ws = Export(pdf, tpl, out var result);
+
+        // Each page brings its header and six data rows: two pages of seven rows.
+        Assert.Equal(14, result.Rows);
+        // The second page starts right after the first one ends, at row 8.
+        Assert.Equal("Produto", ws.Cell(8, 1).GetString());
+        Assert.Equal("Caneta", ws.Cell(9, 1).GetString());
+        Assert.Equal(12d, ws.Cell(9, 2).GetDouble());
+        Assert.Equal(1234.5d, ws.Cell(9, 3).GetDouble());
+        // zero à esquerda fica texto também na segunda página
+        Assert.Equal("0123", ws.Cell(14, 2).GetString());
+    }
+
+    [Fact]
     public void SavedTemplate_TextAndSkipColumnsShapeTheSheet()
     {
         var pdf = MakeTablePdf();
@@ -88,6 +113,8 @@
         // Exporting with the template reloaded from JSON shows that both column types survive
         // serialization.
         var loaded = TableTemplate.FromJson(tpl.ToJson());
+        // The splitters come back too, so the columns are cut where detection put them.
+        Assert.Equal(tpl.Splitters.Count, loaded.Splitters.Count);
 
         var ws = Export(pdf, loaded, out _);
 
@@ -100,4 +127,25 @@
         // With one column skipped, only two columns are written, so column 3 stays empty.
         Assert.True(ws.Cell(2, 3).IsEmpty());
     }
+
+    [Theory]
+    [InlineData("1.234,50", 1234.5d)]
+    [InlineData("15,90", 15.9d)]
+    [InlineData("0,75", 0.75d)]
+    [InlineData("12", 12d)]
+    [InlineData("0.768", 0.768d)]
+    public void TryParseNumber_ReadsEachFormatInTheTable(string text, double expected)
+    {
+        Assert.True(PdfTableEngine.TryParseNumber(text, NumberLocale.Auto, false, out var value, out _));
+        Assert.Equal(expected, value, 9);
+    }
+
+    [Theory]
+    [InlineData("Produto")]
+    [InlineData("Valor")]
+    [InlineData("Caneta")]
+    public void TryParseNumber_RejectsWords(string text)
+    {
+        Assert.False(PdfTableEngine.TryParseNumber(text, NumberLocale.Auto, false, out _, out _));
+    }
 }
